Looking up rows by a list of identifiers only works while the list is short. Each identifier becomes its own command parameter, and SQL Server refuses a command with more than 2100 of them, so a large selection fails outright instead of returning its rows. Lists of any practical length should work, with identifiers still passed as parameters and short lists queried exactly as today.

EnumerateModelCommand walks the identifiers and adds one UniqueIdentifier parameter per entry, named @Id0, @Id1 and so on, then joins those names into the IN list. Nothing bounds that loop. SQL Server accepts at most 2100 parameters in one request, and SqlClient uses a couple of them itself when it sends parameterised text. The command is therefore built without complaint for a long list and only fails when it is executed, far from the place that chose the identifiers.

The method returns a single SqlCommand, so splitting the list into batches would mean a different return type and merging sorted results on the caller's side, because ORDER BY only holds within one command. Writing the values into the text as literals would keep one command, but it abandons what the summary promises, that identifiers travel as parameters, and gives a different statement text for every list. A table-valued parameter needs a type created in the database beforehand. A single XML parameter needs none of that: the server unpacks it with nodes() and value() in a subquery inside the same IN, and the sort clause still applies to the whole result. It does require SQL Server 2005 or later, which is probably a safe assumption here but worth confirming.

I keep the one-parameter-per-identifier form up to 2000 entries, a round figure that leaves room below the server's limit. Three identifiers give IN (@Id0,@Id1,@Id2) with three parameters both now and afterwards. With 5000, the present lines produce @Id0 to @Id4999, which the server rejects; the new ones produce one @Ids parameter holding 5000 id elements, and a text whose IN contains a SELECT over them. The statement text is then the same for every long list on the same table and sort key.

The count has to be known before choosing the form, so the identifiers are first copied into a list. That also means the incoming sequence is still enumerated only once, which matters if it is lazy. An empty list keeps producing IN (NULL) and so matches nothing. Duplicates are harmless in either form, since IN does not multiply rows. A Guid formats as hexadecimal digits and hyphens, so nothing in the XML needs escaping, and value() converts it back to uniqueidentifier before the comparison with the column. The summary has to mention the second form, because a reader of the command may otherwise expect to find @Id0 in it.

Tests should pin the boundary: 2000 identifiers give 2000 parameters, while 2001 give exactly one, of type Xml. The empty list should still yield NULL, and the ORDER BY should appear after the closing bracket in both forms. The subquery itself can only be proven against a real server, so one integration test should fetch a few known rows through a list padded with several thousand random identifiers and check that exactly those rows return in sort order.

@@ -14,6 +14,9 @@
     /// </summary>
     internal static class Utility
     {
+        /// <summary>The most identifiers passed as one parameter each; the server rejects a command with more than 2100 parameters.</summary>
+        private const int MaxIdParameters = 2000;
+
         /// <summary>Turns the current row of the reader into a model.</summary>
         internal delegate T ReadByReader<T>(SqlDataReader reader, Dao.ExtendedParameter epDao);
 
@@ -140,11 +143,31 @@
 
         /// <summary>
         /// The rows of the table whose identifiers are given, sorted by the key; the identifiers
-        /// are passed as parameters.
+        /// are passed as one parameter each, or together in a single XML parameter when there are
+        /// more than MaxIdParameters.
         /// </summary>
         internal static SqlCommand EnumerateModelCommand(Transaction session, string tableName, IEnumerable<Guid> ids, string sortKey)
         {
             SqlCommand command = CreateQuery(session);
+            List<Guid> idList = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                idList.Add(id);
+            }
+            string idSource = idList.Count > MaxIdParameters ? AddIdsAsXml(command, idList) : AddIdsAsParameters(command, idList);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("SELECT * FROM {0} WHERE Identifier IN ({1})", tableName, idSource);
+            if (!string.IsNullOrEmpty(sortKey))
+            {
+                text.AppendFormat(" ORDER BY {0}", sortKey);
+            }
+            command.CommandText = text.ToString();
+            return command;
+        }
+
+        /// <summary>Adds one parameter per identifier and returns their names for IN, or NULL when there are none.</summary>
+        private static string AddIdsAsParameters(SqlCommand command, List<Guid> ids)
+        {
             List<string> names = new List<string>();
             foreach (Guid id in ids)
             {
@@ -152,14 +175,20 @@
                 names.Add(name);
                 command.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = id;
             }
-            StringBuilder text = new StringBuilder();
-            text.AppendFormat("SELECT * FROM {0} WHERE Identifier IN ({1})", tableName, names.Count == 0 ? "NULL" : string.Join(",", names.ToArray()));
-            if (!string.IsNullOrEmpty(sortKey))
-            {
-                text.AppendFormat(" ORDER BY {0}", sortKey);
-            }
-            command.CommandText = text.ToString();
-            return command;
+            return names.Count == 0 ? "NULL" : string.Join(",", names.ToArray());
+        }
+
+        /// <summary>Adds all identifiers as a single XML parameter and returns the subquery for IN that reads them back.</summary>
+        private static string AddIdsAsXml(SqlCommand command, List<Guid> ids)
+        {
+            StringBuilder xml = new StringBuilder("<ids>");
+            foreach (Guid id in ids)
+            {
+                xml.AppendFormat("<id>{0}</id>", id);
+            }
+            xml.Append("</ids>");
+            command.Parameters.Add("@Ids", SqlDbType.Xml).Value = xml.ToString();
+            return "SELECT Item.Id.value('.', 'uniqueidentifier') FROM @Ids.nodes('/ids/id') AS Item(Id)";
         }
 
         /// <summary>The list "('a','b')" that the callers put after IN, each value quoted.</summary>
